The Set Missing / Damaged dialog lets the user mark a serial range MISSING or DAMAGED, but a mark cannot be taken back. The mark is written into the PO line's detail at once, every way of closing the dialog ends with OK, and marking again only swaps one bad status for the other. A wrong click therefore reaches the next PO submit unless the whole line is reloaded. Users need a way to put a selected range back to the status and action it had when the dialog opened. The Status column should show the restored value immediately.

Today the dialog builds one row per entry of posItem.ItemsDetail in Load. MarkSelected then writes the chosen text into DetailStatus, replaces ActionGlobal with a new update action, and copies the status into sub-item 3 of the selected row. Nothing records what DetailStatus and ActionGlobal held before. Both are overwritten in place, and the only buttons are Missing, Damaged and OK. The comment beside CancelButton explains that the marks are made on PosItem as they are chosen, so Escape and the close box also end with OK. Once a range is marked, the dialog gives no way back to its previous state.

To undo a mark, the dialog must keep each entry's state as it found it. Load is the right moment. It already walks ItemsDetail in order and adds exactly one row per entry, including a blank row for a null entry, so the row index matches the detail index. If I record DetailStatus and the ActionGlobal reference in two lists inside that same loop, the lists share that index as well. For a null detail I add nulls, so the alignment never breaks. Both lists are cleared together with lvDetails.Items, so a second Load cannot leave stale entries behind.

I use List<string> and List<CIP.CIPPOS.TActionGlobal> rather than arrays. I cannot be sure ItemsDetail exposes Length, and the loop already works with foreach. Lists let me fill them as the rows are built without knowing the count first. They need System.Collections.Generic, so that using has to come in as well.

Saving the original ActionGlobal reference is enough; I do not need a copy. MarkSelected never changes the existing ActionGlobal object. It assigns a fresh TActionGlobal with Action set to ucZENNETOBaseControl.cUpdate. The object held in the list therefore stays exactly as it was, and assigning it back gives the detail its original action again. That includes null when the detail had no action, so an unmarked range does not remain flagged for update.

One alternative the code suggests is a third status button that writes some "normal" text through MarkSelected. That would still send an update action and would invent a status value the server may not expect. Another alternative is turning OK into a real Cancel that rolls back every mark. That changes the contract stated in the CancelButton comment and in the class header, where the mark is made at once and sent with the next submit, and it would stop the caller from simply relying on OK. Per-row restore keeps that contract. It only adds the ability to correct one range.

The new button, bRestore, sits at x 204 next to Damaged, with the same 90 by 23 size and "&Restore" as its text, so the mnemonics M, D and R do not clash. It ends at 294, before OK at 333. It takes TabIndex 4 and OK moves to 5, so the tab order follows the buttons from left to right. The handler repeats MarkSelected's pattern. It shows the same "You must select a range." message when nothing is selected, takes the selected row's index, and returns quietly on a null detail. Otherwise it writes back the saved status and action and puts Clean of the saved status into the Status cell, so the cell shows exactly what Load showed. Then it returns focus to the list.

Load currently disables Missing and Damaged when there are no rows. Restore gets the same rule, and the comment that says both buttons are disabled becomes all three. The file header describes MarkSelected as the only writer into the details, so it also needs a sentence about restore.

Here is an example. Take a detail with DetailStatus " RECEIVED " and ActionGlobal null. Load shows "RECEIVED" in Status. Now the user clicks Missing. Under the present lines the detail ends as "MISSING" with an update action, and the user cannot change that back. Under the new lines, Restore after Missing gives the detail " RECEIVED " exactly as it was, untrimmed, with ActionGlobal null, and the cell shows "RECEIVED" again. A second example is a detail with DetailStatus null. Restore gives back null and an empty cell, and the update action disappears.

There is one edge case. If the range was already marked in an earlier dialog for the same line, and the caller probably creates a new dialog each time, Load treats that mark as the starting state. Restore then returns to it rather than to what the server sent. That is the intended scope, which is to undo what was done in this dialog. Restore on a range that was never touched writes the same values back and changes nothing. Marking twice and then restoring still returns to the loaded state, because the lists are written only in Load.

A test should load a line with a null entry between two real entries and confirm that the lists stay aligned. It should then mark the third row and restore it, and assert that DetailStatus, the ActionGlobal reference and the Status cell all match what Load saw. It should also check that Restore on the null row leaves everything alone, and that with an empty ItemsDetail the Restore button is disabled.

@@ -2,10 +2,12 @@
  * Each entry of PosItem.ItemsDetail becomes one row (quantity, beginning, ending, status), built
  * in array order on Load, so a row's index is also the index of its detail. MarkSelected relies on
  * that match to map the selected row back to its detail. It then writes the status and the update
- * action straight into that detail and into the row's Status cell. PosItem must be set before the
- * dialog is shown, because Load reads it.
+ * action straight into that detail and into the row's Status cell. Load also keeps each detail's
+ * status and action as it found them, by the same index, so RestoreSelected can put a marked range
+ * back. PosItem must be set before the dialog is shown, because Load reads it.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -27,13 +29,21 @@
 		private ColumnHeader chStatus;
 		private Button bMissing;
 		private Button bDamaged;
+		private Button bRestore;
 		private Button bOK;
 
 		/// <summary>
-		/// The line being shown. Load only reads it; MarkSelected writes into its ItemsDetail
-		/// entries.
+		/// The line being shown. Load only reads it; MarkSelected and RestoreSelected write into
+		/// its ItemsDetail entries.
 		/// </summary>
 		private CIP.CIPPOS.TCIPPOSItem posItem;
+
+		/// <summary>
+		/// DetailStatus and ActionGlobal of each ItemsDetail entry as Load found them, by the same
+		/// index as the rows. A null detail has nulls here.
+		/// </summary>
+		private List<string> loadedStatus = new List<string>();
+		private List<CIP.CIPPOS.TActionGlobal> loadedAction = new List<CIP.CIPPOS.TActionGlobal>();
 		#endregion
 
 		/// <summary>
@@ -67,6 +77,7 @@
 			this.chStatus = new ColumnHeader();
 			this.bMissing = new Button();
 			this.bDamaged = new Button();
+			this.bRestore = new Button();
 			this.bOK = new Button();
 			this.SuspendLayout();
 			// 
@@ -129,13 +140,22 @@
 			this.bDamaged.Text = "&Damaged";
 			this.bDamaged.Click += new EventHandler(this.bDamaged_Click);
 			// 
+			// bRestore
+			// 
+			this.bRestore.Location = new Point(204, 234);
+			this.bRestore.Name = "bRestore";
+			this.bRestore.Size = new Size(90, 23);
+			this.bRestore.TabIndex = 4;
+			this.bRestore.Text = "&Restore";
+			this.bRestore.Click += new EventHandler(this.bRestore_Click);
+			// 
 			// bOK
 			// 
 			this.bOK.DialogResult = DialogResult.OK;
 			this.bOK.Location = new Point(333, 234);
 			this.bOK.Name = "bOK";
 			this.bOK.Size = new Size(75, 23);
-			this.bOK.TabIndex = 4;
+			this.bOK.TabIndex = 5;
 			this.bOK.Text = "OK";
 			// 
 			// SetMissingDamagedDialog
@@ -148,6 +168,7 @@
 			this.Controls.Add(this.lvDetails);
 			this.Controls.Add(this.bMissing);
 			this.Controls.Add(this.bDamaged);
+			this.Controls.Add(this.bRestore);
 			this.Controls.Add(this.bOK);
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
@@ -164,6 +185,8 @@
 		{
 			// The rows are rebuilt from PosItem each time the form loads.
 			lvDetails.Items.Clear();
+			loadedStatus.Clear();
+			loadedAction.Clear();
 			if (posItem != null)
 			{
 				if (posItem.Type != null && posItem.Type.Length > 0)
@@ -179,11 +202,14 @@
 						lvi.SubItems.Add(Clean(detail == null ? null : detail.EndingSerial));
 						lvi.SubItems.Add(Clean(detail == null ? null : detail.DetailStatus));
 						lvDetails.Items.Add(lvi);
+						// Kept by the same index as the row, so a restore finds the state shown here.
+						loadedStatus.Add(detail == null ? null : detail.DetailStatus);
+						loadedAction.Add(detail == null ? null : detail.ActionGlobal);
 					}
 				}
 			}
 			// Selecting the first row lets Missing or Damaged act without a click first. With no
-			// rows, both buttons are disabled.
+			// rows, all three buttons are disabled.
 			if (lvDetails.Items.Count > 0)
 			{
 				lvDetails.Items[0].Selected = true;
@@ -191,6 +217,7 @@
 			}
 			bMissing.Enabled = lvDetails.Items.Count > 0;
 			bDamaged.Enabled = lvDetails.Items.Count > 0;
+			bRestore.Enabled = lvDetails.Items.Count > 0;
 			this.ActiveControl = lvDetails;
 		}
 
@@ -208,6 +235,31 @@
 		private void bDamaged_Click(object sender, EventArgs e)
 		{
 			MarkSelected(cDamaged);
+		}
+
+		private void bRestore_Click(object sender, EventArgs e)
+		{
+			RestoreSelected();
+		}
+
+		/// <summary>Puts the selected range's status and action back as Load found them.</summary>
+		private void RestoreSelected()
+		{
+			if (lvDetails.SelectedItems.Count == 0)
+			{
+				MessageBox.Show(this, "You must select a range.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+				return;
+			}
+			int index = lvDetails.SelectedItems[0].Index;
+			CIP.CIPPOS.TItemDetail detail = posItem.ItemsDetail[index];
+			if (detail == null)
+				return;
+			// MarkSelected replaces ActionGlobal rather than changing it, so the kept reference is
+			// still the action the detail had when the dialog loaded.
+			detail.DetailStatus = loadedStatus[index];
+			detail.ActionGlobal = loadedAction[index];
+			lvDetails.SelectedItems[0].SubItems[3].Text = Clean(loadedStatus[index]);
+			lvDetails.Focus();
 		}
 
 		/// <summary>Sets the selected range's status and marks it for update.</summary>
